Once a protocol has acquired the stream, the channel sends every following byte to it alone, however long the sender stays silent. If a device drops out in the middle of a frame, the beginning of its next message is taken as the rest of the old one and is lost or garbled. Let users set a maximum silence, off by default. When bytes arrive after a longer gap, the unfinished frame should be discarded and the new bytes offered to all protocols again. Applications should also be able to read how often this has happened. Discarded bytes need not count as unused.

The channel parses by ownership. While `currentProtocol` is null, each byte is offered to all protocols in turn; after one returns Acquire, it gets every byte alone. The class comment names only two ways out of that state during parsing, Complete and Abort, and both depend on what the protocol makes of the next bytes. Time plays no part. A device that loses power halfway through a frame leaves its protocol in charge, and the next block goes to that protocol whether it arrives after ten milliseconds or after an hour.

Take a protocol that acquires on 02 and completes on 03, with no buffering. The block 02 41 42 arrives, the device restarts, and two seconds later it sends 02 43 03. Today the protocol is still the owner, so it sees 02 41 42 02 43 03 as one run. Depending on how strict it is, it either completes a merged, wrong frame or aborts somewhere in the good one. With a limit of 500 ms, the second block finds 2 s on the clock, the owner is released, and 02 43 03 is offered to all protocols from a clean start. The same two blocks 100 ms apart stay one run, as they do now.

I check the gap when the next block arrives instead of running a timer. A stalled owner does no harm while nothing is coming in; it only matters at the moment new bytes would be handed to it. Checking there keeps the decision on the source's thread and inside `dataListLockObject`, which the parsing already holds. A timer would bring a second thread, its own start and stop, and a race between its expiry and a block that is just arriving. The cost is that an unfinished frame is noticed only with the next block, and I say so in the property's description.

Releasing the owner alone is not enough when `BufferSize` is above zero. The unfinished frame is then still in the buffer, and with no owner the scan begins at the front again, so the stale 02 would be offered once more and the same protocol could take it straight back. `ResetChannel` is the right call because it clears the protocols' receive state, the buffer and the owner together. It takes the same lock, which is safe because a C# lock is reentrant on one thread. In the example, a buffered channel then scans three bytes and not six.

For the clock I use a `Stopwatch`, because a wall-clock time can jump when the system time is corrected and would then release a healthy protocol or keep a dead one. It restarts with every block that carries bytes, even while the limit is off, so switching the option on in the middle of a stream measures the real gap. The gap runs from the handling of one block to that of the next, so it includes parsing time; very small limits make little sense, and users should choose one well above the normal pause between blocks.

A few edges need a decision. A block with `dataSize` zero brings nothing, so it neither triggers the release nor restarts the clock. The comparison is strict, so a gap of exactly the limit still belongs to the frame. `TimeSpan.Zero` is the default and means no limit, and a negative value behaves the same way, which leaves existing channels as they are.

Applications should be able to tell that frames are being cut off, so I expose a count next to `UnusedBytes`, with the same protected setter. I leave `UnusedBytes` itself alone on a timeout: without buffering this method has no record of how many bytes the owner has already taken, and a guessed number would be worse than none. The property description states this.

A test should use a stub protocol and a short limit. It should pin down that a late block yields a clean frame and a count of one, both with and without buffering, and that the default still joins the two blocks. It should also show that an empty block in the middle of the silence does not save the stalled frame.

@@ -2,7 +2,8 @@
  * Channel connects one IVirtualDataSource to a set of Protocol parsers. It subscribes to the
  * source's byte and status events and offers each received byte to the protocols until one returns
  * Acquire; it then routes the following bytes to that protocol alone until it returns Complete or
- * Abort. Protocol events, source status changes and exceptions go into three blocking queues, each
+ * Abort, or until a gap longer than ProtocolIdleTimeout, when that is set, precedes the next bytes.
+ * Protocol events, source status changes and exceptions go into three blocking queues, each
  * drained by its own background task that raises the matching public event, so subscribers are
  * called off the source's thread. StartAsync builds those queues and tasks before starting the
  * source, and StopAsync resets parsing state, stops the source and then closes the queues.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -57,6 +59,11 @@
         /// </summary>
         protected Protocol currentProtocol;
         /// <summary>
+        /// Time since the last block that carried bytes; it is compared with ProtocolIdleTimeout
+        /// and only touched under dataListLockObject.
+        /// </summary>
+        private readonly Stopwatch sinceLastBytes = new Stopwatch();
+        /// <summary>
         /// Index in the buffer where the next call resumes scanning; it is kept only while
         /// buffering with a current protocol and is otherwise reset to zero at the start of
         /// SourceBytesReceived.
@@ -239,6 +246,21 @@
         ///     Gets the amount of received bytes which are not part of a protocol
         /// </summary>
         public int UnusedBytes { get; protected set; }
+
+        /// <summary>
+        ///     Gets or sets the longest silence after which a protocol that has acquired the stream may still continue its
+        ///     frame. The gap is checked when the next bytes arrive; if it was longer, the unfinished frame is discarded and
+        ///     the new bytes are offered to all protocols. Discarded bytes are not added to <see cref="UnusedBytes" />.
+        /// </summary>
+        /// <value>
+        ///     The longest silence; <see cref="TimeSpan.Zero" /> (the default) or less means no limit.
+        /// </value>
+        public TimeSpan ProtocolIdleTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        ///     Gets how often an unfinished frame was discarded because of <see cref="ProtocolIdleTimeout" />
+        /// </summary>
+        public int TimedOutProtocols { get; protected set; }
 
         public virtual async Task StartAsync()
         {
@@ -408,6 +430,22 @@
         {
             lock (dataListLockObject)
             {
+                // An empty block carries no bytes, so it neither ends nor interrupts a silence.
+                if (dataSize > 0)
+                {
+                    // The owner went quiet in the middle of its frame. ResetChannel also empties
+                    // the buffer; otherwise the rescan would offer the stale bytes again and the
+                    // same protocol could take them back.
+                    if (currentProtocol != null && ProtocolIdleTimeout > TimeSpan.Zero
+                        && sinceLastBytes.Elapsed > ProtocolIdleTimeout)
+                    {
+                        ResetChannel();
+                        TimedOutProtocols++;
+                    }
+
+                    sinceLastBytes.Restart();
+                }
+
                 // Buffered mode works on this copy, and only the first dataSize bytes are used.
                 byte[] incomingBytesBuffer = (byte[])data.Clone();
 
